The document window always shows the document's properties next to the viewer, and nothing lets the user put them away. On a small screen, or with a wide page, that strip takes room the page needs. Let the user hide and bring back the properties with Alt+Enter from anywhere in the window, with the page using the full width meanwhile. Other code should be able to read and set the same state and be told when it changes. New windows must still open with the properties showing, and a shortcut already claimed elsewhere must keep working.

The window is a split layout with the viewer on one side and the properties panel on the other. The comment above InitializeComponent gives the arithmetic: the splitter starts at 440 of a 754-pixel width, and FixedPanel is Panel2, so a resize leaves the properties at their width and only the viewer grows or shrinks. That is a sensible default, but it is the only arrangement this window offers by intent.

The cost shows in the numbers. At 754 pixels the viewer gets 440, and the remaining 314 go to the splitter and the properties. Widen the window to 1200 and the viewer gets 886, because the same 314 stay reserved. Narrow it to 600 and the viewer is down to 286, less than half the window, since all the shrinking lands on the page. Someone who only wants to read gains most from hiding the panel exactly where the present layout hurts most.

Dragging the splitter is no real answer. It can squeeze the properties but probably stops at the container's minimum panel size, and getting the earlier width back means dragging again by eye. What is needed is a two-state switch that remembers the width by itself.

SplitContainer already has that switch in Panel2Collapsed. Collapsing Panel2 takes both the panel and the splitter out of the layout, so at 754 pixels the viewer has all 754. Setting Visible to false on the properties control would be the tempting alternative, but it only empties Panel2: the 314 pixels would stay reserved and blank. Removing the control from Panel2 would be heavier still and gains nothing. Because the control stays where it is when collapsed, whatever it displays should still be there when it returns.

I expose the state as a bool property, PropertiesVisible, and derive it from Panel2Collapsed instead of keeping a second field. A separate flag beside m_blnUseInMVP could drift from the layout; the negated collapse state cannot. It gets the usual designer attributes with a default of true, which matches a SplitContainer that starts with nothing collapsed, so the designer has nothing to write out for an untouched window.

The user reaches it by keyboard. Alt+Enter is the familiar Windows gesture for properties, which makes it easy to guess. F4 was the other candidate, but F4 opens a drop-down list, and a combo box in the viewer or the properties would lose that key if the window took it. A button would need a caption or icon, and this window receives its label texts from outside, so a new text would reach beyond this class. A double-click on the splitter can hide the panel, but the splitter vanishes with it and cannot bring it back.

ProcessCmdKey is the right hook, since it is consulted on behalf of whichever child control has the focus, so the shortcut works from the page and from the properties alike. I call the base implementation first and return true if it has taken the key. That way a menu or parent already using Alt+Enter keeps it, and this window acts only on a key nobody claimed. The comparison is against the whole key value, so Ctrl+Alt+Enter or plain Enter fall through with false, the answer the base class has just given.

Holding the keys down needs care. Windows repeats the key-down message, and a plain toggle would make the panel flap for as long as the keys are held. Bit 30 of the message's LParam says the key was already down, so for a repeat I swallow the key without toggling. With an LParam of 0x201C0001 the bit is clear and the panel toggles; with 0x601C0001 the bit is set and nothing moves. Both return true, so the repeats do not leak to the focused control as something else.

Focus is the other edge. If the user is inside the properties when they are hidden, the keyboard focus would sit in a control that can no longer be seen. The setter therefore moves the focus to viewer1 before collapsing, but only when Panel2 contains it. Hiding the panel while the user is in the viewer, or from code while another window is active, must not pull the focus anywhere.

Because the window can change the state by itself, outside code that mirrors it, such as a checked menu entry, needs to hear about it. PropertiesVisibleChanged follows the ordinary WinForms pattern with a protected OnPropertiesVisibleChanged. Setting the value it already has returns early, so subscribers hear only real changes. The event comes after the collapse, which means a handler reading PropertiesVisible sees the new value.

Callers are not disturbed. The main form creates the window with the parameterless constructor, and the document tests receive the same type when they open a document; both get a window with the properties showing, as today. The new members only add to the class, and no interface it implements has to grow. The choice belongs to one window and is not stored, so each new window starts with the panel open. Remembering it would need a settings decision that this need does not force.

A test should pin the default of true on a fresh window, then set false and expect exactly one notification with PropertiesVisible already reading false inside the handler, and a second false giving none. Setting true again should bring the panel back, and it is worth checking that its width survives a resize made while hidden; with FixedPanel on Panel2 it probably does. The shortcut deserves a case each for a fresh press, a repeat, and a press that the base class already handles. The focus move needs a shown window, so it is best checked by hand if the tests run without one.

@@ -4,7 +4,8 @@
  * view name from the View attribute, and forwards the viewer's page-print events to this window's
  * own events. The presenter therefore only has to subscribe here. Calls to view, print or preview
  * a document, and every label text, pass straight through to the viewer. The title sets both the
- * window caption and the dock tab.
+ * window caption and the dock tab. Alt+Enter, or the PropertiesVisible property, hides the
+ * properties panel and brings it back; while it is hidden the viewer has the whole window.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
 namespace Thorium.DockContents
 {
     /// <summary>
-    /// The document viewer window: the viewer with the document's properties beside it.
+    /// The document viewer window: the viewer with the document's properties beside it. The
+    /// properties can be hidden to leave more room for the page.
     /// </summary>
     [View(typeof(MainTask), "DocumentView")]
     public class DockWindowDocumentViewer : DockContent, IDocumentView, IWinControlView<DockContent>
@@ -38,6 +40,17 @@
         /// Backs UseInMVP; it starts true, so the view is used unless the designer turns it off.
         /// </summary>
         private bool m_blnUseInMVP = true;
+
+        /// <summary>
+        /// The keys that show or hide the properties panel.
+        /// </summary>
+        private const Keys PropertiesShortcut = Keys.Alt | Keys.Enter;
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam; it is set when the key was already down, as in
+        /// the repeats sent while a key is held.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
         #endregion
 
         #region Constructor
@@ -74,7 +87,8 @@
 
         /// <summary>
         /// With FixedPanel set to Panel2, a resize keeps the properties panel at its width and only
-        /// the viewer grows or shrinks; the splitter starts at 440 of the 754-pixel width.
+        /// the viewer grows or shrinks; the splitter starts at 440 of the 754-pixel width. Panel2
+        /// starts expanded, which is what PropertiesVisible gives as its default.
         /// </summary>
         private void InitializeComponent()
         {
@@ -130,6 +144,58 @@
             splitContainer1.Panel2.ResumeLayout(false);
             splitContainer1.ResumeLayout(false);
             ResumeLayout(false);
+        }
+        #endregion
+
+        #region Properties panel
+        /// <summary>
+        /// Raised after the properties panel was shown or hidden, by the shortcut or by code.
+        /// </summary>
+        public event EventHandler PropertiesVisibleChanged;
+
+        /// <summary>
+        /// Whether the document's properties are shown beside the viewer. The value is read from
+        /// the split container itself; collapsing Panel2 also removes the splitter, so the viewer
+        /// gets the full width.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Show the document properties beside the viewer")]
+        [DefaultValue(true)]
+        public bool PropertiesVisible
+        {
+            get { return !splitContainer1.Panel2Collapsed; }
+            set
+            {
+                if (value == PropertiesVisible)
+                    return;
+                // Do not leave the keyboard focus in a control that is about to disappear.
+                if (!value && splitContainer1.Panel2.ContainsFocus)
+                    viewer1.Focus();
+                splitContainer1.Panel2Collapsed = !value;
+                OnPropertiesVisibleChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnPropertiesVisibleChanged(EventArgs e)
+        {
+            if (PropertiesVisibleChanged != null)
+                PropertiesVisibleChanged(this, e);
+        }
+
+        /// <summary>
+        /// Toggles the properties panel on its shortcut, whichever control in the window has the
+        /// focus. The base class goes first, so a shortcut already claimed there keeps its meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if (keyData != PropertiesShortcut)
+                return false;
+            // Holding the keys down toggles once; the repeats are swallowed.
+            if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+                PropertiesVisible = !PropertiesVisible;
+            return true;
         }
         #endregion
 
